The Scene constructor builds the whole scene in one run of well over a hundred lines: the prefab rows, the audio player, ReviewerSaves and the review window, the creator, the results view, the popup and the file browser. Which part depends on which is only implied by the order of the lines. For example, the reviewer reads Player, Results reads RW and RS, and the browser reads RS.rawImage. The construction should be organised by the part of the scene each piece plays, with each part's needs from earlier parts written down. Every object must still be made in exactly the same order and wired exactly as today.

The constructor does everything in sequence. It makes an inactive Prefabs object and fills two templates under it, the save row and the result row. Then it makes the AudioPlayer and its clips, ReviewerSaves and ReviewWindow with all their controls, the shipped set, the list Content and the rename box. After those come the SavePannelCreator with its inputs, the Results view, the Popup with its sound, and the FileBrowserUpdate. The last step adds OnSignal to Signal.Received. Nothing in that long body marks where one part ends and the next begins, apart from blank lines and a few comments.

The order is not arbitrary, and that is what worries me about leaving it as one block. Make's own comment says a new object joins the player loop when it is made, so the order of the Make calls decides when each object joins. There are also plain data dependencies. The reviewer section assigns RS.Player and RW.AudioPlayer from Player, so the audio player has to come first. The Results section assigns Results.RW and Results.RS, so it has to come after the reviewer. The browser assigns Browser.rawImage from RS.rawImage. The local row is needed by Set(RS, "SavePrefab", row.gameObject) much further down, and resultRow is needed by Results.ResultAnswer. Someone who moves a section today gets a null where a component was expected, and nothing in the code says why.

I want each part in a method of its own: BuildSaveRow, BuildResultRow, BuildAudioPlayer, BuildReviewer, BuildCreator, BuildResults, BuildPopup and BuildBrowser. The constructor then reads as the list of parts in order. The prefabs transform stays a local of the constructor, because only the two templates use it, and it is handed to them as an argument. The two templates are returned, because they are not fields of Scene and only later parts need them: row goes to BuildReviewer and resultRow goes to BuildResults. Each method's summary says which fields it reads from earlier parts, so the ordering rule sits next to the code that depends on it.

I also considered making every part a static function that returns its objects and takes all its inputs as parameters. That breaks down for the reviewer part. It fills RS, RW, Content, RenameBox and RenameInput at once, and a return value for five objects would be clumsy. The public fields already exist, and Program and the tests read them by name. So the parts that produce public fields stay instance methods that assign those fields. The two templates, which touch no field, become static methods next to Make, Input and Set. This keeps every public name unchanged.

The body of each part keeps its lines as they are. I am not reordering anything inside a part, and the parts run in the same sequence as the old sections. The first Make calls are still Row and its five texts, then ResultRow with Question, Answer, QuestionNumber and BG. The first object after the prefabs is still AudioPlayer, then ReviewerSaves, then ReviewWindow with QuestionNum, Question_items and the rest. The Volume slider and Image come next, then SavePannelCreator, Results, Popup and FileBrowser. Program lists scene.Content row by row, so the rows ReviewerSaves creates there must land exactly where they did before. Because nothing inside a part moves, they do.

The subscription to Signal.Received moves from the tail of the browser section into the constructor, after all the Build calls. That is the same position in time as today, the very last step. Its comment about PlayerLoop.Unload clearing the static event stays true. I add one clause saying it is added once every field OnSignal reads is filled. OnSignal touches RW, Results, RenameBox and RS, and all of those exist by then.

Here is a concrete example. After new Scene(), the root objects are made in the order Prefabs, AudioPlayer, ReviewerSaves, ReviewWindow, Content, RenameBox, Volume, Image, SavePannelCreator, Results, Popup and FileBrowser. The only change in the new version is that the calls that make them sit in named methods. Results is still switched off right after it is made, and RenameBox is still switched off before RenameInput is made under it. So Program's checks of scene.Results.gameObject.activeSelf and scene.RenameBox.activeSelf give false on the first frame, as now.

A second example is the rename path. The RenameSignal signal reaches OnSignal and sets RenameBox active. Program's name command then writes into scene.RenameInput.text. RenameInput is still the field filled in the reviewer part, and it is passed to Set(RS, "RenameInput", RenameInput) in the same method. So ReviewerSaves and Program still share the one input field.

The reflection calls through Set stay inside the part that owns each target. The four ReviewerSaves fields are set in BuildReviewer, and the four SavePannelCreator fields in BuildCreator. The field name strings are unchanged. A wrong name still throws from GetField's null result, just as Set's comment says.

Some comments need care so that none becomes false. The "Row template" comment becomes the summary of BuildSaveRow. The note that prefabs never run moves into the summaries of both template builders, because each is made under the inactive prefabs object it receives. The comment in the reviewer part about putting the shipped set straight into the list before the first frame is still accurate, because the whole constructor runs before any frame. The constructor's own summary, which says everything is built in one pass before any frame runs, stays correct as well.

Some edge cases are worth checking. BuildPopup wires OnPopupButtonClicked to PopupSound.playConfirm and Popup.TriggerSignal. Nothing clicks it during construction, so it does not matter that the subscription to Received comes a little later in the constructor. That was already true, since the subscription was already last. BuildCreator depends on no other part, and it keeps its slot between the reviewer and the results only to preserve the creation order. The tests check that NameField.text and DifficultyField.text start out null. The creator part does not touch the text, so that holds.

The inactive Prefabs object could instead be built inside a helper and returned. I leave it in the constructor. It is two lines, and keeping it there makes it plain that both templates share one parent.

A test should pin down the things this restructuring could break. After construction, RS's private SavePrefab, Content, ReviewerWindow and RenameInput should all be non-null. RW.RS and Results.RS should be the same instance as RS. RW.AudioPlayer and RS.Player should be Player. Browser.rawImage should be the same object as RS.rawImage. Results and RenameBox should be inactive. RS.data should hold one set named Sample with one question. A check on the names of the root objects in creation order would also catch any part that moves by accident.

Callers see no difference. Every public field keeps its name and type, OnSignal answers the same signals, and the three static helpers are untouched. The new methods are private. Program and the tests go on reading scene.Player.Audio, scene.NameField, scene.Content and the rest exactly as they do now.

@@ -41,15 +41,44 @@
         Transform prefabs = new GameObject("Prefabs").transform;
         prefabs.gameObject.SetActive(false);
 
-        // Row template that ReviewerSaves receives as SavePrefab; each text sits on its own child
-        // object.
+        // Each part is built in the order its objects must be made, because an object joins the
+        // player loop when it is made; moving a part changes when its objects join. A part that
+        // needs objects from an earlier part gets them as an argument or names the fields it reads.
+        SavePannels row = BuildSaveRow(prefabs);
+        ResultAnswer resultRow = BuildResultRow(prefabs);
+        BuildAudioPlayer();
+        BuildReviewer(row);
+        BuildCreator();
+        BuildResults(resultRow);
+        BuildPopup();
+        BuildBrowser();
+
+        // Received is static, and PlayerLoop.Unload clears it so that a later scene doesn't get
+        // this scene's listener. It is added last, once every field OnSignal reads is filled.
+        Signal.Received += OnSignal;
+    }
+
+    /// <summary>
+    /// Row template that ReviewerSaves receives as SavePrefab; each text sits on its own child
+    /// object. It is made under the inactive prefabs object, so it never runs.
+    /// </summary>
+    static SavePannels BuildSaveRow(Transform prefabs)
+    {
         SavePannels row = Make<SavePannels>("Row", prefabs);
         row.Name = Make<TextMeshProUGUI>("Name", row.transform);
         row.Difficulty = Make<TextMeshProUGUI>("Difficulty", row.transform);
         row.score = Make<TextMeshProUGUI>("Score", row.transform);
         row.percentage = Make<TextMeshProUGUI>("Percentage", row.transform);
         row.Items = Make<TextMeshProUGUI>("Items", row.transform);
-
+        return row;
+    }
+
+    /// <summary>
+    /// Template for one line of the results list, which Results receives as ResultAnswer. Like the
+    /// save row it waits under the inactive prefabs object.
+    /// </summary>
+    static ResultAnswer BuildResultRow(Transform prefabs)
+    {
         ResultAnswer resultRow = Make<ResultAnswer>("ResultRow", prefabs);
         resultRow.Question = Input("Question", resultRow.transform);
         resultRow.Answer = Input("Answer", resultRow.transform);
@@ -59,7 +88,15 @@
         // names green and red.
         resultRow.RightColor = Color.green;
         resultRow.WrongColor = Color.red;
-
+        return resultRow;
+    }
+
+    /// <summary>
+    /// The audio player, its source and its clips. Built before the reviewer, which hands Player
+    /// to both ReviewerSaves and the review window.
+    /// </summary>
+    void BuildAudioPlayer()
+    {
         // A null parent leaves the object at the root, where only its own active flag counts.
         Player = Make<AudioPlayer>("AudioPlayer", null);
         Player.Audio = Player.gameObject.AddComponent<AudioSource>();
@@ -70,7 +107,15 @@
         // Clip holds two entries: the same Click clip first, then a separate Confirm clip.
         Player.Clip.Add(Player.Click);
         Player.Clip.Add(new AudioClip { name = "Confirm" });
-
+    }
+
+    /// <summary>
+    /// ReviewerSaves and the review window with their controls, the shipped set, the list Content
+    /// and the rename box. Reads Player, so the audio player must exist; row is the template
+    /// ReviewerSaves receives as SavePrefab.
+    /// </summary>
+    void BuildReviewer(SavePannels row)
+    {
         RS = Make<ReviewerSaves>("ReviewerSaves", null);
         RW = Make<ReviewWindow>("ReviewWindow", null);
         for (int i = 0; i < 4; i++)
@@ -123,7 +168,13 @@
         RS.slider = Make<UISlider>("Volume", null);
         RS.slider.value = 1f;
         RS.rawImage = Make<RawImage>("Image", null);
-
+    }
+
+    /// <summary>
+    /// The creator and its two input fields. It needs nothing from the other parts.
+    /// </summary>
+    void BuildCreator()
+    {
         Creator = Make<SavePannelCreator>("SavePannelCreator", null);
         NameField = Input("Name", Creator.transform);
         DifficultyField = Input("Difficulty", Creator.transform);
@@ -133,7 +184,14 @@
         // shown.
         Set(Creator, "NameInput", NameField.textComponent);
         Set(Creator, "DifficultyInput", DifficultyField.textComponent);
-
+    }
+
+    /// <summary>
+    /// The results view, hidden until the Results signal shows it. Reads RW and RS, so it comes
+    /// after the reviewer; resultRow is the template for each line of its list.
+    /// </summary>
+    void BuildResults(ResultAnswer resultRow)
+    {
         Results = Make<Results>("Results", null);
         // Results stays hidden until the Results signal activates it.
         Results.gameObject.SetActive(false);
@@ -145,7 +203,14 @@
         Results.Content.SetParent(Results.transform);
         Results.RW = RW;
         Results.RS = RS;
-
+    }
+
+    /// <summary>
+    /// The quit popup and its sound. The signal it sends reaches OnSignal only once the
+    /// constructor has added OnSignal to Received.
+    /// </summary>
+    void BuildPopup()
+    {
         Popup = Make<Popup>("Popup", null);
         PopupSound = Popup.gameObject.AddComponent<PopupSound>();
         // This category and name are the pair that OnSignal answers with RS.quit.
@@ -157,15 +222,17 @@
         Popup.OnPopupButtonClicked.AddListener(Popup.TriggerSignal);
         // UIPopup.Get finds only registered names, so this makes the Confirmation popup available.
         UIPopup.registered.Add("Confirmation");
-
+    }
+
+    /// <summary>
+    /// The file browser. Reads RS.rawImage, so it comes after the reviewer.
+    /// </summary>
+    void BuildBrowser()
+    {
         Browser = Make<FileBrowserUpdate>("FileBrowser", null);
         // The browser and ReviewerSaves share one RawImage, the one Program reads for the image
         // line.
         Browser.rawImage = RS.rawImage;
-
-        // Received is static, and PlayerLoop.Unload clears it so that a later scene doesn't get
-        // this scene's listener.
-        Signal.Received += OnSignal;
     }
 
     /// <summary>
